Code outside the tiles bin can return a building by its full type, but can only take one by subtype and must accept whichever variant comes. Let callers take back a specific full type, failing if none is free, so a removed building can be restored as itself. The new call is PullExact. Existing Pull and Push stay unchanged.

The two public directions of this bin are not symmetric. Push takes a full type, sets it to tier 1 and goes looking for a member, and ObjectsSequenceManager calls it with an object type. The public Pull beside it takes a subtype and reports the full type through an out parameter, so the caller learns which variant it got and cannot ask for one. A private Pull that matches on the full Type does exist, but its summary calls it constructor-only, so nobody outside can reach it.

Say the bin holds "house_a_x" and "house_b_x", both with subtype "x", and "house_b_x" has just been pushed back while "house_a_x" is also free. Today a caller that wants the second one can only ask for "x", and probably receives "house_a_x", since that Pull likely scans in list order. With PullExact("house_b_x") the call returns true and takes that very type, assuming SetTier leaves a tier 1 name as it is. If "house_b_x" has no unused member, the result is false.

I prefer a thin public method over making the private Pull public. That one does not normalize its argument, so an upgraded building's name would be accepted by Push and then missed on the way back. PullExact applies the same SetTier call as Push, so one name works in both directions. I also do not want it to fall back to another variant of the subtype: a caller happy with any variant already has the public Pull, and a silent substitute would defeat the purpose. A separate name keeps the two meanings apart at the call site.

The private method's summary has to change, because it is no longer used by the constructor alone. ContextUILogic already holds the bin as a TilesBin, so the method can be reached without touching the interface. A test should push a type and take it back with an earlier variant free, repeat that with a higher tier name, and check that a second attempt on a single member returns false and leaves the free count alone.

@@ -151,6 +151,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes one unused member whose full Type equals type at tier 1, the reverse of Push for
+        /// the same name. Returns false and changes no counter when no such member is free; another
+        /// Type of the same subtype is never taken in its place.
+        /// </summary>
+        public Boolean PullExact(String type)
+        {
+            // Normalized the same way as in Push, so a tile that was pushed back can be taken again
+            // by the name it was pushed with.
+            return Pull(TileNameParser.SetTier(type, 1));
+        }
+
         public Boolean Push(String type)
         {
             type = TileNameParser.SetTier(type, 1);
@@ -171,8 +183,9 @@
         
         #region Utility methods
         /// <summary>
-        /// Constructor-only counterpart of Push: marks the first unused member whose full Type
-        /// equals type, without normalizing it, and returns false if none remains.
+        /// Counterpart of Push shared by the constructor and PullExact: marks the first unused
+        /// member whose full Type equals type, without normalizing it, and returns false if none
+        /// remains. Callers pass a type already set to tier 1.
         /// </summary>
         private Boolean Pull(String type)
         {
